The screen-ratio tests for the map only use screens 1080 pixels high. They cannot tell whether the layout follows the aspect ratio or just the exact width. Nothing checks that 4:3 narrowing leaves y and z alone, or that it resets between runs and does not stack when the map reloads itself. The dot test runs only at 16:9. I want the ratio layout covered at several sizes per ratio, on a reloaded map, and for the dot lists under every guide, so that a layout that depends on size rather than ratio fails a test.

The map scene picks its layout from the screen ratio. The existing tests check three things. EachRatioShowsItsDotGuide says 1440x1080 gives LineDots43, 1920x1080 gives LineDots169 and 1728x1080 gives LineDots1610. OtherRatiosLeaveTheGuidesAsTheSceneHasThem says 1800x1080 and 2400x1080 switch no guide off. FourByThreeScreensNarrowTheListedObjects says a 1440-wide screen scales the restart button and house1's parent to 0.8 in x, while 1920 leaves them at 1.

Every one of those screens is 1080 high, and FourByThree calls OpenMap with only a width, so the height is always the default 1080. A controller that compared the width to 1440 or 1920, instead of dividing width by height, would pass all of these cases. That is the gap. The tests claim to cover ratios but really cover a handful of widths.

The cheapest fix is more data rows on the existing theories, with the same ratio at other sizes. EachRatioShowsItsDotGuide already takes a height, so I can add rows directly. For 4:3 I add 1024x768 and 1152x864, both exactly 1.333. For 16:9 I add 1280x720 and 2560x1440, exactly 1.778. For 16:10 I add 1280x800 and 2560x1600, exactly 1.6. These are exact ratios, so no rounding tolerance in the controller comes into play, and the expected guide name for each row follows from the rows already there.

OtherRatiosLeaveTheGuidesAsTheSceneHasThem explains itself by the ratios 1.67 and 2.22. I add 1500x900 (1.667) and 3200x1440 (2.222), which hit those same ratios at different sizes. The comment stays true as written.

FourByThreeScreensNarrowTheListedObjects needs a height parameter to do the same. Its signature becomes width, height, scale, and OpenMap gets the width and height. Only the attribute rows in this file feed that signature, so nothing else has to follow. With 1440x1080 the expected values stay 0.8 and 8.5 × 0.8 = 6.8. With 1024x768 the current test cannot even ask. The new row expects 0.8 and 6.8 as well. A width-based controller would give 1 and 8.5 there and fail.

I also add 1280x720, 1728x1080 and 1280x800 with scale 1. The test name says only four-by-three screens narrow, so 16:10 must keep the scene's own scale. The comment about 8.5 going to 6.8 is tied to "1440 wide", so I reword it to cover any 4:3 screen and to say what the other ratios keep.

The narrowing test checks the restart button's x position and its scale vector, but not its y or z position. If the controller scaled the whole position, x would still read 6.8 and the test would pass.

I add a theory that opens the map at 1920x1080 first and records the button's local position and the y and z scale of house1's parent. It then opens the same level at a 4:3 size and expects x to equal the wide x times 0.8, with y, z and the parent's y and z scale unchanged. Comparing against a freshly opened wide map avoids inventing y or z values I do not know.

The same theory then opens the wide map once more and expects x back at the wide value. That pins down that nothing from the narrow run leaks into the next. OpenMap starts a new run and resets the host each time, so this should hold, and the test makes it hard to break quietly.

A second new theory pairs two sizes of one ratio and compares what the controller produced: the guide name, the restart button's scale and x, and house1's parent x scale. The first controller goes stale once OpenMap runs again, so I copy the values out before opening the second map.

Scales are compared as floats to three decimals, like the existing x check. An exact compare would fail if two sizes reached 0.8 through different arithmetic, and the test would then say nothing about layout.

Reloading is the other gap. RestartButtonsStartOverOrGoOn shows that SerPlay reloads GameMenu after a frame and that a new controller has to be found. It never checks the layout after that reload.

If the narrowing ever moved onto something that survives the reload, or multiplied the current scale instead of setting it, a 4:3 map would come back at 0.64 and 5.44 after SerPlay. I add a fact that opens level 4 at 1440 wide, calls SerPlay, steps a frame and finds the controller again. It then expects the scene name GameMenu, a scale of (0.8, 1, 1), x of 6.8, house1's parent at 0.8 and the LineDots43 guide. This relies on the host keeping the size it was reset to across a scene load, which is probably how Host.Reset works, since OpenMap never sets the size again after loading.

DotsShowUpToTheStageBeforeTheLevel only runs at the default 1920x1080, so it only ever looks at the LineDots169 lists. Each guide is its own ListDots with its own three lists, so the 4:3 and 16:10 guides could fail to track the level and nothing would notice.

I turn that test into a theory over the three ratios plus 1024x768. It keeps the level-3 expectation that lists one and two show and list three stays hidden. It also expects the single active ListDots to be the one the controller holds as lineDots. At 1920x1080 it still checks everything it checked before, so no existing check gets looser.

I leave the portrait case and ratios near the guide boundaries alone. Nothing in these tests says what the controller does there, and any expected values would be guesses rather than pinned behaviour.

@@ -58,6 +58,23 @@
 		}
 
 		[Fact]
+		public void ReloadingTheMapKeepsTheFourByThreeLayout()
+		{
+			GameMenuController map = OpenMap(4, 1440);
+
+			map.SerPlay();
+			Host.Frame();
+			// SerPlay reloads GameMenu, so the narrowing runs again on fresh objects. It must not
+			// stack: the restart button stays at 0.8 and 6.8, not 0.64 and 5.44.
+			map = Play.Find<GameMenuController>();
+			Assert.Equal("GameMenu", Play.Scene);
+			Assert.Equal(new Vector3(0.8f, 1, 1), map.buttonRestart.transform.localScale);
+			Assert.Equal(6.8f, map.buttonRestart.transform.localPosition.x, 3);
+			Assert.Equal(0.8f, map.house1.transform.parent.localScale.x);
+			Assert.Equal("LineDots43", map.lineDots.name);
+		}
+
+		[Fact]
 		public void SceneButtonsOpenTheirScenes()
 		{
 			OpenMap(5).SetLevelWin(2);
@@ -133,9 +150,16 @@
 		}
 
 		[Theory]
+		// Each ratio is given at several sizes, so a layout keyed on the width alone fails.
 		[InlineData(1440, 1080, "LineDots43")]
+		[InlineData(1024, 768, "LineDots43")]
+		[InlineData(1152, 864, "LineDots43")]
 		[InlineData(1920, 1080, "LineDots169")]
+		[InlineData(1280, 720, "LineDots169")]
+		[InlineData(2560, 1440, "LineDots169")]
 		[InlineData(1728, 1080, "LineDots1610")]
+		[InlineData(1280, 800, "LineDots1610")]
+		[InlineData(2560, 1600, "LineDots1610")]
 		public void EachRatioShowsItsDotGuide(int width, int height, string guide)
 		{
 			GameMenuController map = OpenMap(0, width, height);
@@ -145,8 +169,31 @@
 		}
 
 		[Theory]
+		[InlineData(1440, 1080, 1024, 768)]
+		[InlineData(1920, 1080, 1280, 720)]
+		[InlineData(1728, 1080, 1280, 800)]
+		public void SameRatioGivesTheSameLayout(int width, int height, int otherWidth, int otherHeight)
+		{
+			// The first controller is stale once the map is opened again, so its values are
+			// copied out first.
+			GameMenuController first = OpenMap(0, width, height);
+			string guide = first.lineDots.name;
+			float scale = first.buttonRestart.transform.localScale.x;
+			float x = first.buttonRestart.transform.localPosition.x;
+			float houses = first.house1.transform.parent.localScale.x;
+
+			GameMenuController second = OpenMap(0, otherWidth, otherHeight);
+			Assert.Equal(guide, second.lineDots.name);
+			Assert.Equal(scale, second.buttonRestart.transform.localScale.x, 3);
+			Assert.Equal(x, second.buttonRestart.transform.localPosition.x, 3);
+			Assert.Equal(houses, second.house1.transform.parent.localScale.x, 3);
+		}
+
+		[Theory]
 		[InlineData(1800, 1080)]
+		[InlineData(1500, 900)]
 		[InlineData(2400, 1080)]
+		[InlineData(3200, 1440)]
 		public void OtherRatiosLeaveTheGuidesAsTheSceneHasThem(int width, int height)
 		{
 			Play.NewRun();
@@ -164,26 +211,62 @@
 		}
 
 		[Theory]
-		[InlineData(1440, 0.8f)]
-		[InlineData(1920, 1f)]
-		public void FourByThreeScreensNarrowTheListedObjects(int width, float scale)
-		{
-			GameMenuController map = OpenMap(0, width);
+		[InlineData(1440, 1080, 0.8f)]
+		[InlineData(1024, 768, 0.8f)]
+		[InlineData(1152, 864, 0.8f)]
+		[InlineData(1920, 1080, 1f)]
+		[InlineData(1280, 720, 1f)]
+		[InlineData(1728, 1080, 1f)]
+		[InlineData(1280, 800, 1f)]
+		public void FourByThreeScreensNarrowTheListedObjects(int width, int height, float scale)
+		{
+			GameMenuController map = OpenMap(0, width, height);
 
 			Assert.Equal(new Vector3(scale, 1, 1), map.buttonRestart.transform.localScale);
-			// At 1440 wide the x scale is 0.8, so the restart button's x goes from 8.5 to 6.8,
-			// checked to three decimals.
+			// On any 4:3 screen the x scale is 0.8, so the restart button's x goes from 8.5 to 6.8,
+			// checked to three decimals. 16:9 and 16:10 screens keep the scene's own scale of 1.
 			Assert.Equal(8.5f * scale, map.buttonRestart.transform.localPosition.x, 3);
 			Assert.Equal(scale, map.house1.transform.parent.localScale.x);
 		}
 
-		[Fact]
-		public void DotsShowUpToTheStageBeforeTheLevel()
-		{
-			OpenMap(3);
+		[Theory]
+		[InlineData(1440, 1080)]
+		[InlineData(1024, 768)]
+		public void FourByThreeNarrowsOnlyAlongXAndDoesNotCarryOver(int width, int height)
+		{
+			GameMenuController wide = OpenMap(0);
+			Vector3 widePosition = wide.buttonRestart.transform.localPosition;
+			Vector3 wideHouses = wide.house1.transform.parent.localScale;
+
+			GameMenuController narrow = OpenMap(0, width, height);
+			Vector3 narrowPosition = narrow.buttonRestart.transform.localPosition;
+			Vector3 narrowHouses = narrow.house1.transform.parent.localScale;
+			// Only x shrinks; y and z stay where the wide screen has them.
+			Assert.Equal(widePosition.x * 0.8f, narrowPosition.x, 3);
+			Assert.Equal(widePosition.y, narrowPosition.y, 3);
+			Assert.Equal(widePosition.z, narrowPosition.z, 3);
+			Assert.Equal(wideHouses.y, narrowHouses.y, 3);
+			Assert.Equal(wideHouses.z, narrowHouses.z, 3);
+
+			// A new wide run starts from the scene again, not from the narrowed layout.
+			GameMenuController again = OpenMap(0);
+			Assert.Equal(widePosition.x, again.buttonRestart.transform.localPosition.x, 3);
+			Assert.Equal(wideHouses.x, again.house1.transform.parent.localScale.x, 3);
+		}
+
+		[Theory]
+		[InlineData(1920, 1080)]
+		[InlineData(1440, 1080)]
+		[InlineData(1728, 1080)]
+		[InlineData(1024, 768)]
+		public void DotsShowUpToTheStageBeforeTheLevel(int width, int height)
+		{
+			GameMenuController map = OpenMap(3, width, height);
 			ListDots dots = Host.Find<ListDots>().Single(d => d.gameObject.activeSelf);
-
-			// At level 3 the first two dot lists show and the third stays hidden.
+			Assert.Equal(map.lineDots.name, dots.name);
+
+			// At level 3 the first two dot lists show and the third stays hidden, whichever guide
+			// the ratio switched on.
 			Assert.True(dots.DotsList1.Concat(dots.DotsList2).All(d => d.activeSelf));
 			Assert.All(dots.DotsList3, d => Assert.False(d.activeSelf));
 		}
